The assignment dialog can offer several derived scopes that reach exactly the same components, for example type group, storey and zone in a building with one storey and one zone. It also groups components by an empty type group, storey or zone name. A component with neither type nor build-up starts on a scope without targets, and confirming it closes the dialog and assigns nothing. Each derived scope should reach components that no other offered scope reaches, and should rest on a real name. The default should always have a target, and the dialog should stay open when nothing can be assigned.

The dialog for assigning a build-up lets the user choose how far the assignment reaches. `WeitereGeltungen` supplies the derived scopes: same name, type group, storey and zone. At the moment it builds one reference set, `deckung`, from `ArtOhneAufbau`. It skips a scope only when the scope covers fewer than two components or when `deckung.SetEquals(kennungen)` holds. The derived scopes are never compared with each other, nor with the selection or the same build-up.

That matters because the four derived scopes overlap heavily by design. In `Weitergeltung` every candidate must already share the type group and have a position entry, and the storey and zone arms only narrow this set further. In a building with a single storey and a single zone they narrow nothing, so three differently worded options do exactly the same thing. The user has to work out whether there is a difference, and there is none.

Take three walls W1, W2 and W3 with the same type key and type group, all in storey "EG" and zone "Z1". W1 and W2 have build-up key "a", W3 has key "b", only W1 is selected, and its name family occurs once. The set for type without build-up is empty. `GleicherName` yields one identifier and is skipped, while `Typgruppe`, `Geschoss` and `Zone` each yield {W1, W2, W3}. The present condition lets all three through, so three offers with the count 3 appear.

With the new condition the comparison runs against a growing list of sets. It starts with the three fixed scopes, here {W1} for the selection, {W1, W2} for the same build-up and an empty set. `Typgruppe` matches none of them, so it is offered and its set is added. `Geschoss` and `Zone` then match that set and are skipped, which leaves one offer with the count 3. If W3 also had key "a", the same build-up would already reach all three walls and no derived offer would remain.

The loop order decides which of several equal scopes survives, and I keep that order. Name comes first, then type group, storey and zone. When type group and storey coincide, the type group wording is kept, which stays correct whatever the storey is called. I considered preferring the narrowest description instead, but with equal sets there is no narrower one, and reordering would change the list for buildings where all scopes differ.

The fixed scopes take precedence over all derived ones, because the dialog has them anyway and one of them is the default. I leave their counts alone and do not remove duplicates among them. A single component with a unique build-up has the same target under selection and same build-up, and that overlap stays. Hiding a fixed option depends on how the dialog treats its count parameters, which would have to be checked separately.

The second weakness is in how `Weitergeltung` compares values. The storey arm checks `hatLage` and then `string.Equals(lg.Geschoss, eigeneLage.Geschoss, ...)`. If the shown component has a position entry whose storey is empty or null, this matches every other candidate whose storey is empty or null in the same way. The zone arm behaves identically. The type group arm returns true for every candidate that passed the first comparison, and two empty type groups pass it. A missing value is thereby treated as something the components have in common, and the offer would carry an empty name.

I therefore want one notion of the feature that a scope compares. A local function `Merkmal` returns the name family, type group, storey or zone for a given identifier and profile, and the same function serves the shown component and the candidates. If the shown component's own feature is empty, the result is empty. A component without a position entry gets the default tuple with null strings, so storey and zone yield nothing for it, as `hatLage` ensures now. Name and type group still work without an entry of its own, because they do not read the position.

The existing preconditions stay: a type key, a non-empty name family, the shared type group and a position entry for each candidate. Dropping the name family condition for the storey and zone scopes would be tempting, but it would add offers that do not exist today, and that is a different question. I keep `Merkmal` inside the method rather than passing the position lookup to a separate one. This way the lookup is still fetched once per call, and its type does not have to be spelled out.

The third weakness is the default. For at most one valid selection, `GeltungVorgabe` returns `GleicherAufbau` when there is a build-up key, and otherwise `ArtOhneAufbau` without asking whether that scope has any targets. A component D1 with an empty `ArtSchluessel` and an empty `AufbauSchluessel` most likely gets an empty list there, since the scope is defined by the type. If the user accepts the default, `BeiZuordnung` computes zero targets, sets `_zuordnungOffen` to false and returns. The dialog closes as if it had worked, yet D1 still has no build-up.

With the new lines `GeltungVorgabe` checks `ArtOhneAufbau(sb).Count` and falls back to `Auswahl` when it is zero. For D1 the selection resolves to D1 itself, because the default arm of `Kennungen` uses the valid selection or, failing that, the shown component. Confirming the default then sends one assignment with the single identifier D1. Components with a type key and no build-up keep `ArtOhneAufbau`, since they belong to that set themselves.

An empty target list can still occur, for instance when the data changes between the last render and the click. In `BeiZuordnung` I therefore move the empty check ahead of clearing the flag. The dialog stays open, nothing is sent, and the user can choose a scope that has components. Closing first hides the fact that nothing happened, so the present order is the wrong way round. When there are targets, the dialog still closes before `AufbauZuordnen` is invoked.

The signatures of the internal methods stay the same, so existing callers still compile. What a caller notices is a shorter list from `WeitereGeltungen`, an empty result from `Weitergeltung` when the feature has no value, and a different default for components without type and build-up. The comments that describe the comparison with a single reference set become false and have to change too, as does the summary of the default. The description at the top of the file should also say that a choice without targets leaves the dialog open.

Tests should pin down the wall example with exactly one derived offer, and its variant with a shared build-up and no derived offer. A case with two storeys should show that type group and storey are both offered when their sets differ and each covers at least two components. Another should give several components an empty storey and an empty zone and expect no offer for either. For D1 the default should be `Auswahl`, and confirming it should send D1 alone. Finally, a choice with an empty target list should send nothing and leave the dialog open.

@@ -5,7 +5,8 @@
  * a storey or a zone, and renders the profile plus the build-up assignment dialog. `_auswahl`,
  * `_steckbrief` and `_zuordnungOffen` hold the shared state. When the user picks a build-up in the
  * dialog, the target identifiers are recomputed and sent as one `Aufbauzuordnungsauftrag` through
- * `AufbauZuordnen`.
+ * `AufbauZuordnen`. Derived scopes are offered only when they reach components that no other
+ * offered scope reaches, and a choice without targets leaves the dialog open.
  */
 #pragma warning disable CS0067, CS0649
 using System.Globalization;
@@ -178,50 +179,63 @@
     internal IReadOnlyList<string> Weitergeltung(Aufbaugeltung g, BauteilsteckbriefDaten sb)
     {
         // Derived scopes need a type key and a non-empty name family of the profile. Candidates
-        // must share the type group and have a position entry. GleicherName compares name
-        // families, and Typgruppe accepts every such candidate. Geschoss compares storeys, and the
-        // default arm compares zones. Without a position for the profile itself, the storey and
-        // zone scopes yield nothing.
+        // must share the type group and have a position entry. Each scope then compares exactly
+        // one feature of the candidates with that of the profile.
         if (Daten is null || sb.ArtSchluessel.Length == 0)
             return Array.Empty<string>();
+        if (string.IsNullOrEmpty(Ableiten.Schluesselfamilie(sb.Kennung, sb)))
+            return Array.Empty<string>();
         var lage = Daten.Bauteillage();
-        var hatLage = lage.TryGetValue(sb.Kennung, out var eigeneLage);
-        var eigen = Ableiten.Schluesselfamilie(sb.Kennung, sb);
+
+        // The feature that the scope `g` compares: name family, type group, storey or zone.
+        string Merkmal(string kennung, BauteilsteckbriefDaten brief)
+        {
+            // Without a position entry, `ort` is the default tuple, so storey and zone are null.
+            lage.TryGetValue(kennung, out var ort);
+            return g switch
+            {
+                Aufbaugeltung.GleicherName => Ableiten.Schluesselfamilie(kennung, brief),
+                Aufbaugeltung.Typgruppe => brief.Typgruppe,
+                Aufbaugeltung.Geschoss => ort.Geschoss,
+                _ => ort.Zone,
+            };
+        }
+
+        // An empty feature connects nothing. Otherwise all components without a storey, for
+        // example, would count as lying in the same one.
+        var eigen = Merkmal(sb.Kennung, sb);
         if (string.IsNullOrEmpty(eigen))
             return Array.Empty<string>();
         return Daten.Steckbriefe
             .Where(p => string.Equals(p.Value.Typgruppe, sb.Typgruppe, StringComparison.Ordinal)
-                        && lage.TryGetValue(p.Key, out var lg)
-                        && g switch
-                        {
-                            Aufbaugeltung.GleicherName => string.Equals(Ableiten.Schluesselfamilie(p.Key, p.Value), eigen, StringComparison.Ordinal),
-                            Aufbaugeltung.Typgruppe => true,
-                            Aufbaugeltung.Geschoss => hatLage && string.Equals(lg.Geschoss, eigeneLage.Geschoss, StringComparison.Ordinal),
-                            _ => hatLage && string.Equals(lg.Zone, eigeneLage.Zone, StringComparison.Ordinal),
-                        })
+                        && lage.ContainsKey(p.Key)
+                        && string.Equals(Merkmal(p.Key, p.Value), eigen, StringComparison.Ordinal))
             .Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Was im Zuordnungsfenster an abgeleiteten Geltungen angeboten wird:
-    /// jede Form mit mehr als einem Bauteil, deren Kennungen sich von denen der
-    /// Geltung „Art ohne Aufbau" unterscheiden.</summary>
+    /// jede Form mit mehr als einem Bauteil, deren Kennungen weder eine feste
+    /// Geltung noch eine zuvor angebotene Form schon genauso erreicht.</summary>
     internal IReadOnlyList<AufbaugeltungAngebot> WeitereGeltungen(BauteilsteckbriefDaten sb)
     {
-        // The identifiers of "type without build-up" serve as the reference set for removing
-        // duplicate offers.
-        var deckung = new HashSet<string>(ArtOhneAufbau(sb), StringComparer.Ordinal);
+        // Starts with the sets of the fixed scopes and grows with every offer, so each set of
+        // components is offered only once. Among equal derived scopes the first one in the loop
+        // below is kept.
+        var vergeben = FesteZielmengen(sb);
         var angebote = new List<AufbaugeltungAngebot>();
         var lage = Daten?.Bauteillage() ?? new Dictionary<string, (string, string)>();
         foreach (var g in new[] { Aufbaugeltung.GleicherName, Aufbaugeltung.Typgruppe, Aufbaugeltung.Geschoss, Aufbaugeltung.Zone })
         {
             var kennungen = Weitergeltung(g, sb);
-            // A scope is offered only when it covers at least two components and differs from the
-            // "type without build-up" set. Example: if the Typgruppe scope yields {A, B} and
-            // ArtOhneAufbau also yields {A, B}, it is skipped.
-            if (kennungen.Count < 2 || deckung.SetEquals(kennungen))
+            // A scope is offered only when it covers at least two components and its set is not
+            // taken yet. Example: if Typgruppe, Geschoss and Zone all yield {A, B, C} and no fixed
+            // scope does, only Typgruppe is offered.
+            if (kennungen.Count < 2 || vergeben.Any(menge => menge.SetEquals(kennungen)))
                 continue;
-            // Storey and zone offers exist only when `Weitergeltung` found `sb.Kennung` in its
-            // position lookup, which is why this code indexes `lage[sb.Kennung]` directly.
+            vergeben.Add(new HashSet<string>(kennungen, StringComparer.Ordinal));
+            // Storey and zone offers exist only when `Weitergeltung` found a non-empty name for
+            // `sb.Kennung` in its position lookup, which is why this code indexes
+            // `lage[sb.Kennung]` directly.
             var text = g switch
             {
                 Aufbaugeltung.GleicherName => string.Format(CultureInfo.CurrentCulture, WindowsFormsApplication1.MyResource.Resource.AUFZ_G_NAME, kennungen.Count),
@@ -236,14 +250,19 @@
 
     /// <summary>Die Vorgabe des Zuordnungsfensters: die Auswahl bei mehreren
     /// gewählten Bauteilen, sonst der gleiche Aufbau oder – ohne Aufbau – die
-    /// Art ohne Aufbau.</summary>
+    /// Art ohne Aufbau. Trifft auch diese kein Bauteil, bleibt es bei der
+    /// Auswahl, also beim einzelnen Bauteil.</summary>
     internal Aufbaugeltung GeltungVorgabe(BauteilsteckbriefDaten sb)
     {
         // Counts only selected identifiers that still have a profile; more than one makes the
         // current selection the default scope.
         if (GueltigeAuswahl().Count > 1)
             return Aufbaugeltung.Auswahl;
-        return sb.AufbauSchluessel.Length > 0 ? Aufbaugeltung.GleicherAufbau : Aufbaugeltung.ArtOhneAufbau;
+        if (sb.AufbauSchluessel.Length > 0)
+            return Aufbaugeltung.GleicherAufbau;
+        // A component without a type reaches nothing through "type without build-up". The
+        // selection always has at least one target, so the default can be confirmed.
+        return ArtOhneAufbau(sb).Count > 0 ? Aufbaugeltung.ArtOhneAufbau : Aufbaugeltung.Auswahl;
     }
 
     /// <summary>
@@ -257,6 +276,14 @@
         Aufbaugeltung.GleicherName or Aufbaugeltung.Typgruppe or Aufbaugeltung.Geschoss or Aufbaugeltung.Zone => Weitergeltung(g, sb),
         _ => GueltigeAuswahl() is { Count: > 0 } auswahl ? auswahl : new List<string> { sb.Kennung },
     };
+
+    /// <summary>Die Kennungsmengen der festen Geltungen Auswahl, gleicher Aufbau
+    /// und Art ohne Aufbau. Was sie schon erreichen, wird nicht noch einmal als
+    /// abgeleitete Geltung angeboten.</summary>
+    private List<HashSet<string>> FesteZielmengen(BauteilsteckbriefDaten sb)
+        => new[] { Aufbaugeltung.Auswahl, Aufbaugeltung.GleicherAufbau, Aufbaugeltung.ArtOhneAufbau }
+            .Select(g => new HashSet<string>(Kennungen(g, sb), StringComparer.Ordinal))
+            .ToList();
 
     /// <summary>Mehrere Bauteile sind übergreifend gewählt: Ihre Art- und
     /// Aufbauzusammensetzung wird für das Fenster vorbereitet.</summary>
@@ -296,11 +323,11 @@
         // Targets are computed from the current selection and data at the moment of the choice,
         // not when the dialog was opened.
         var zielkennungen = Kennungen(wahl.Geltung, sb);
-        // The dialog closes before the empty-target check, so it also closes when nothing is
-        // assigned.
+        // Without targets nothing is sent, and the dialog stays open so that another scope can be
+        // chosen. Closing it here would look like a completed assignment.
+        if (zielkennungen.Count == 0)
+            return;
         _zuordnungOffen = false;
-        if (zielkennungen.Count == 0)
-            return;
         await AufbauZuordnen.InvokeAsync(new Aufbauzuordnungsauftrag(zielkennungen, wahl.Aufbau.Id, wahl.Aufbau.Name));
     }
 
